The shared test base can only play a level one way: answer right until it ends and report whether it was won. Tests that need a lost level, or a set sequence of right and wrong answers, have to write their own loops. Nothing records which equations came up or how each was answered. If a level never ends, the win loop spins forever and hangs the run. When no tile fits the wanted answer, the failure gives no equation or tile values. The base should play a level to a loss, follow an answer script, keep an answer record, and stop after a bounded number of answers.

The base class drives a level through a few static helpers. TapAnswer reads the equation text, works out its value with Value, and picks the first of Answer1, Answer2 and Answer3 whose text matches that value (or does not, for a wrong answer). Answer taps, then WaitForNext waits for the panel to drop below -13.9 and for a new equation to rise above -0.001. Win loops `while (Answer(true))` and then returns whether Dialogs/Win is shown. That is the only way to play a level from start to end.

This has several gaps. First, there is no loss path. A rule test that wants to check the Lose dialog, or what happens after a run of mistakes, has to build its own loop around Answer(false). Second, there is no way to follow a mixed sequence such as right, wrong, right and then stop. Third, nothing remembers what was asked. Probably some checks need to compare the equations a level served against its rules, and today they must read the panel by hand at every step.

The fourth gap is the loop in Win, which has no bound. Answer returns false only when WaitForEquation gives up. That happens when the Win or Lose dialog shows, or when 30 seconds pass with no equation. If a change in the game makes a level keep serving equations without ending, Win keeps answering and the test never finishes. A hung test run is much worse than a failing one.

The last gap is in TapAnswer. It uses First, so when no tile fits it throws the generic "Sequence contains no matching element". For example, if all three tiles show 12 for "3 x 4", then TapAnswer(false) fails that way. The message names neither the equation nor the tiles, so the test has to be rerun under a debugger to learn which it was.

I want one mechanism that covers all of this instead of more one-off loops. At its core is a per-test record of every answered equation with whether it was answered right. TapAnswer is the single place where a tap is chosen, so it is the natural place to append to that record. Because TapAnswer is the point where every answer goes through, Answer, Play, PlayOut and any direct TapAnswer(true) call in a test all feed the record alike.

The record is a static list of (Equation, Right) tuples. The helpers are static and called from static contexts, and the assembly already turns off test parallelisation. So a static list is safe, provided it is cleared in the constructor. The constructor already resets the PlayerPrefs file and the log per test, and clearing the list there fits that pattern. That needs System.Collections.Generic, which the file does not yet import.

For the end of a level I add a small Outcome helper. It returns "Win" or "Lose" when the matching dialog is shown, and null otherwise. WaitForEquation currently checks the two dialogs inline. I let it use the same helper, so the condition stays identical: panel above -0.001, or either dialog shown. Win is checked first in Outcome. That matches the old Win, which looked only at Dialogs/Win, so a level that somehow showed both still counts as won.

The play-out loop becomes a shared PlayOut(right, most). It answers the same way until Answer returns false or `most` answers have been given, then returns Outcome(). Win becomes PlayOut(true, most) == "Win" and the new Lose becomes PlayOut(false, most) == "Lose". Both take an optional `most` that defaults to 500. The default is far above any level's length, so existing Win() calls compile unchanged and behave the same in every case where the level ends. The only difference is the runaway case. After 500 right answers with no dialog, Win now returns false instead of never returning, and Assert.True(Win()) fails cleanly.

I considered a time limit rather than an answer count. But each Answer already has its own 5- and 30-second waits, and a count is easier to read in a test. It also keeps the loop independent of frame timing.

For scripted play, Play(params bool[] answers) goes through the script in order. It counts each answer given and stops early once Answer returns false, then returns how many answers it gave. A test can write Play(true, false, true) and assert on both the count and Outcome(). If the level ends on the second answer, the count is 2, not 3, which tells the test exactly where it stopped. The answer that ends the level is still counted, because it was tapped and recorded.

I also expose an Equation property that reads MathPanel/Equation/Text, next to PanelY. TapAnswer uses it, and tests that compare Value(equation) with an expected list get the same text without repeating the path.

When TapAnswer finds no fitting tile, it now throws an InvalidOperationException. This is the same exception type that First threw, so nothing that catches or expects it changes. The message says whether a right or wrong tile was wanted, gives the equation, and lists the three tile texts. For "3 x 4" with tiles 12, 12, 12 and a wrong answer wanted, it reads "No wrong tile for 3 x 4 among 12, 12, 12". In that case nothing is recorded and nothing is tapped, which matches today: First threw before the tap. In the normal case, say "7 - 2" with tiles 4, 5, 9, TapAnswer(true) still taps Answer2 as before, and it also appends ("7 - 2", true) to the record.

Edge cases need some care. Answered must be appended before the tap, not after. The tap itself does not run frames, but keeping the order explicit means a later change to Host.Tap cannot leave the record behind the game. PlayOut with most set to 0 answers nothing and just reports the current outcome, which is sensible. Play with an empty script returns 0. The Answer summary comment now mentions that the answer is recorded, so that it stays true.

Tests should pin down a few things. A level played with Lose() ends on Dialogs/Lose. Play stops counting once the level ends. After Win(), the record holds only right answers, and its length equals the number of equations served. The existing Assert.True(Win()) and Assert.True(Answer(true)) checks keep passing unchanged.

@@ -1,6 +1,7 @@
 // Shared start for the tests: a clean PlayerPrefs file, the log captured, and the scenes that the
 // host in example/ builds, loaded from the first one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,14 @@
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>The equations answered since the test began, in order, with whether each was answered right.</summary>
+	protected static readonly List<(string Equation, bool Right)> Answered = new List<(string Equation, bool Right)>();
+
 	protected GameTest()
 	{
 		PlayerPrefs.UseFile(prefs);
 		Console.SetOut(log);
+		Answered.Clear();
 		Scenes.Register();
 		Host.Start("Loading");
 	}
@@ -89,10 +94,16 @@
 
 	static float PanelY => Find("MathPanel").transform.position.y;
 
+	/// <summary>The equation the math panel shows.</summary>
+	protected static string Equation => Text("MathPanel/Equation/Text");
+
+	/// <summary>"Win" or "Lose" once the level's end dialog is shown; null while it is still being played.</summary>
+	protected static string Outcome() => Shown("Dialogs/Win") ? "Win" : Shown("Dialogs/Lose") ? "Lose" : null;
+
 	/// <summary>Waits for the math panel to show an equation; false when the level ends instead.</summary>
 	protected static bool WaitForEquation()
 	{
-		RunUntil(() => PanelY > -0.001f || Shown("Dialogs/Win") || Shown("Dialogs/Lose"), 30);
+		RunUntil(() => PanelY > -0.001f || Outcome() != null, 30);
 		return PanelY > -0.001f;
 	}
 
@@ -105,15 +116,23 @@
 		return parts[1] switch { "+" => a + b, "-" => a - b, "x" => a * b, _ => a / b };
 	}
 
-	/// <summary>Taps the tile of the right or of a wrong answer.</summary>
+	/// <summary>Taps the tile of the right or of a wrong answer, and records the equation with how it was answered.</summary>
 	protected static void TapAnswer(bool right)
 	{
-		string value = Value(Text("MathPanel/Equation/Text")).ToString();
-		string tile = new[] { "Answer1", "Answer2", "Answer3" }.First(a => (Text("MathPanel/" + a + "/Text") == value) == right);
+		string equation = Equation;
+		string value = Value(equation).ToString();
+		string[] tiles = { "Answer1", "Answer2", "Answer3" };
+		string tile = tiles.FirstOrDefault(a => (Text("MathPanel/" + a + "/Text") == value) == right);
+		if (tile == null)
+		{
+			string shown = string.Join(", ", tiles.Select(a => Text("MathPanel/" + a + "/Text")));
+			throw new InvalidOperationException("No " + (right ? "right" : "wrong") + " tile for " + equation + " among " + shown);
+		}
+		Answered.Add((equation, right));
 		Host.Tap(Find("MathPanel/" + tile + "/Tile").transform);
 	}
 
-	/// <summary>Answers, then waits for the next equation; false when none comes.</summary>
+	/// <summary>Answers and records it, then waits for the next equation; false when none comes.</summary>
 	protected static bool Answer(bool right)
 	{
 		TapAnswer(right);
@@ -126,12 +145,33 @@
 		return WaitForEquation();
 	}
 
-	/// <summary>Answers right until the level ends; true when it was won.</summary>
-	protected static bool Win()
+	/// <summary>Answers right until the level ends, at most <paramref name="most"/> times; true when it was won.</summary>
+	protected static bool Win(int most = 500) => PlayOut(true, most) == "Win";
+
+	/// <summary>Answers wrong until the level ends, at most <paramref name="most"/> times; true when it was lost.</summary>
+	protected static bool Lose(int most = 500) => PlayOut(false, most) == "Lose";
+
+	/// <summary>Answers in the given order, right or wrong, stopping early when the level ends; the number answered.</summary>
+	protected static int Play(params bool[] answers)
 	{
-		while (Answer(true))
+		int count = 0;
+		foreach (bool right in answers)
+		{
+			count++;
+			if (!Answer(right))
+			{
+				break;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Answers the same way until the level ends or <paramref name="most"/> answers are given; the outcome then.</summary>
+	protected static string PlayOut(bool right, int most)
+	{
+		for (int i = 0; i < most && Answer(right); i++)
 		{
 		}
-		return Shown("Dialogs/Win");
+		return Outcome();
 	}
 }
